When a saved ant program is loaded, any event that is missing from the file, or was saved with no blocks, ends up with no blocks at all. A new model always starts every event with one start block, and the code generator reads the first block of each event list. A hand-edited, partial or older file therefore leaves the editor with blank events and makes code generation fail. Loading should leave every event with at least one block: events the file does fill stay exactly as loaded, and the others get a fresh start block, just as a new model does.

Today `LoadData` reads the document and then calls `InitModel`, which clears all fifteen lists. Two passes follow over the root's children, one for blocks and one for edges, and then `refreshObservers` runs. A list is filled only if an element with its exact name appears under the root and that element has `FunctionBlock` children. The summary on `LoadData` says this outright: events missing from the file stay empty and get no start block. The comment on `SaveList` adds that an empty list saves as an empty element, which loads back as an empty list.

That conflicts with how the rest of the program treats the model. The constructor runs `InitModel` and then `InsertStartBlocks`, so a fresh model holds exactly one block per event. The code generator relies on that and reads `data.List_Wartet[0]`, `data.List_WirdMuede[0]`, and so on by index 0. Suppose a file has only a `Tick` element. After loading, `List_Wartet` has a count of 0, and generating code throws an ArgumentOutOfRangeException on the first index. In the editor, the views bound to those lists show an empty canvas with no start block to hang anything from.

The fix belongs at the end of loading. After both passes and before the observers are refreshed, any list that is still empty gets one start block. I build that block exactly as `InsertStartBlocks` does, with `FunctionBlockFactory.CreateFunctionBlock(10, 50, 150)`, so it looks the same as in a new model. Lists that already hold blocks are not touched, even if their first block is not a start block. Whatever the file defines is kept as it stands.

The code suggests two other approaches, and I reject both. One is to call `InsertStartBlocks` before the loading passes. It appends unconditionally, so every event that the file does define would get an extra start block in front of its saved ones, and saving would duplicate it again. The other is to write fifteen more `if (list_X.Count == 0)` lines beside the existing fifteen-line blocks. That repeats the pattern a sixth time. Instead I add a small private helper that returns the fifteen current list fields as an array, in the same order `InitModel` uses, and loop over it. It builds a fresh array on every call, so a list swapped in through one of the setters is the one that gets checked. `InsertStartBlocks` and `InitModel` stay as they are, since `MainWindow` calls both directly and expects their current behaviour.

For a concrete case, take `<xml><Tick><FunctionBlock>…</FunctionBlock></Tick><Wartet/></xml>`. Today `List_Tick` holds one loaded block, `List_Wartet` is empty because its element has no children, and the other thirteen lists are empty because they are absent. With the change, `List_Tick` still holds only its loaded block. `List_Wartet` and the thirteen absent events each get one start block centred on (50, 150). A complete file saved from a normal session has every list non-empty, so it loads exactly as before.

The edge cases stay narrow. If `xmlDoc.Load` throws, nothing after it runs, so the model is unchanged, as before. If a bad guid or type text throws inside a pass, the method still stops with the lists partly filled and the new step never runs. I am keeping that behaviour and not adding recovery. The new step runs before `refreshObservers`, so views are never refreshed into a state where an event has no block. The start blocks get fresh ids from the factory and have no edges, which matches a new model, so the edge pass does not need them.

Two comments become false and need updating. The `LoadData` summary must say that empty or missing events receive a start block. The `SaveList` note must say that an empty element now comes back as a list holding one start block rather than an empty list. The comment above `refreshObservers` also gains the fact that start blocks are filled in first. The stored format itself does not change: saving writes the same elements, and files written before still load.

A test should load a file containing a single event with two blocks and check three things: that event keeps exactly those two blocks, every other list has a count of 1, and that single block is a start block. A second test should load a file with an empty element for one event and expect a count of 1 there. A third should round-trip a freshly constructed model through `SaveData` and `LoadData` and confirm each list still has exactly one block, which shows no duplicates appear.

@@ -193,6 +193,44 @@
             list_WirdAngegriffenAmeise.Add(FunctionBlockFactory.CreateFunctionBlock(10, 50, 150));
             list_IstGestorben.Add(FunctionBlockFactory.CreateFunctionBlock(10, 50, 150));
             list_Tick.Add(FunctionBlockFactory.CreateFunctionBlock(10, 50, 150));
+        }
+        /// <summary>
+        /// Gives the current object of every event list, in the order InitModel uses. The array is
+        /// built on each call, so a list assigned through a setter is the one returned.
+        /// </summary>
+        private List<GeneralFunctionBlock>[] AllLists()
+        {
+            return new List<GeneralFunctionBlock>[] {
+                list_Wartet,
+                list_WirdMuede,
+                list_SiehtZucker,
+                list_SiehtObst,
+                list_ZielErreichtZucker,
+                list_ZielErreichtObst,
+                list_RiechtFreund,
+                list_SiehtFreund,
+                list_SiehtVerbuendeten,
+                list_SiehtFeindKaefer,
+                list_SiehtFeindAmeise,
+                list_WirdAngegriffenKaefer,
+                list_WirdAngegriffenAmeise,
+                list_IstGestorben,
+                list_Tick
+            };
+        }
+        /// <summary>
+        /// Adds one start block, built as in InsertStartBlocks, to every list that is empty; lists
+        /// that already hold blocks are left untouched.
+        /// </summary>
+        private void InsertMissingStartBlocks()
+        {
+            foreach (List<GeneralFunctionBlock> list in AllLists())
+            {
+                if (list.Count == 0)
+                {
+                    list.Add(FunctionBlockFactory.CreateFunctionBlock(10, 50, 150));
+                }
+            }
         }
         
         /// <summary>
@@ -269,7 +307,8 @@
         }
         /// <summary>
         /// Produces one element named after the event, with a FunctionBlock child per block in list
-        /// order; an empty list gives an empty element, which loads back as an empty list.
+        /// order; an empty list gives an empty element, which LoadData turns back into a list
+        /// holding one fresh start block.
         /// </summary>
         private XmlNode SaveList(List<TortaVex.Editor.GeneralFunctionBlock> list, string name, XmlDocument doc)
         {
@@ -287,8 +326,9 @@
             return ret;
         }
         /// <summary>
-        /// Loading replaces the whole model: once the file is read, InitModel clears every list,
-        /// so events missing from the file stay empty and get no start block. A file that cannot
+        /// Loading replaces the whole model: once the file is read, InitModel clears every list.
+        /// Events missing from the file, or saved with no blocks, then get one fresh start block
+        /// each, as in a new model, so every list holds at least one block. A file that cannot
         /// be read leaves the model as it was.
         /// </summary>
         public void LoadData(string fileName) {
@@ -343,8 +383,10 @@
                 if (node.Name == "ZielErreichtObst") LoadEdges(list_ZielErreichtObst, node);
                 if (node.Name == "ZielErreichtZucker") LoadEdges(list_ZielErreichtZucker, node);
             }
-            // Observers are refreshed after both passes, so they never see blocks without their
-            // edges.
+            // Events the file left empty get a start block, so no list stays without one.
+            InsertMissingStartBlocks();
+            // Observers are refreshed after both passes and after the start blocks are filled in,
+            // so they never see blocks without their edges or an event without any block.
             refreshObservers();
         }
         /// <summary>
